Every way the battery's energy count can change in EnergySystem (time passing, a fight, a reward, a full refill) repeats the same closing routine by hand: set the count, perhaps set the period start, save, tell the screen. A new kind of change could easily leave a step out, and the robot would then show or store the wrong energy. UpdateEnergyBar also mixes crediting returned units with reporting the time left, although several places only want the crediting. Make these paths share one routine and separate the two jobs. Counts, refill timing, saved values and screen updates must stay as they are.

The state here is a pair: m_currentEnergy, and m_lastRefillTime, which marks where the running refill period began. The two only make sense together. Today four methods change that pair, namely UpdateEnergyBar, DepleteEnergyBar, FillEnergyBar and FillFullEnergy, and each one assigns the fields itself and then calls Save and NotifyScreen in that order. Nothing ties the assignments to the two calls except that each author remembered them.

The second awkwardness is in UpdateEnergyBar. It credits units whose period has passed and it also returns the time until the next one. Because both live in one body, it has to ask whether the battery is full twice, once on entry and once inside the branch that credits units. The constructor, DepleteEnergyBar and FillEnergyBar call it and throw the returned TimeSpan away, so at those places the name and the result say little about why the call is there.

I want two private methods. SetEnergy takes the new count and the new period start, stores both, saves, and then notifies. CreditPassedPeriods takes a moment in time and hands SetEnergy whatever has been earned by then. UpdateEnergyBar keeps its signature and becomes a short sequence: read the clock, credit, return zero if full, otherwise return what is left of the period. The places that ignore the result call the crediting method directly.

Making the period start a required parameter of SetEnergy is deliberate. A smaller helper that only wraps Save and NotifyScreen would shorten the methods, but the fields could still be assigned with the helper forgotten. With both values as parameters, whoever adds another way of changing energy has to decide what happens to the running period, which is exactly the decision that is easy to overlook.

It is tempting to go further and let SetEnergy stamp the current time whenever the new count is full. That would alter what is stored. When units come back by themselves, the present code advances m_lastRefillTime by whole periods even if the battery ends up full; only FillEnergyBar and FillFullEnergy stamp the clock on reaching full. Take a maximum of 5, a count of 4, a 30 minute period begun at 10:00 and a clock at 11:15. Two periods have passed, the count is capped at 5 and the period start becomes 11:00, not 11:15. CreditPassedPeriods passes on that same 11:00, so the choice stays with each caller.

I also leave the limits with the callers instead of clamping inside SetEnergy. DepleteEnergyBar only guards against going below zero, and the two adding paths only guard against going above m_maxEnergy. A common clamp would look tidier, but it would give a different result for a negative amount, and this work has no business changing that. Mathf.Min therefore appears in both adding paths, which is a small price for keeping the arithmetic as it stands.

The ordinary case works out the same. With a maximum of 5, a count of 2, a period start of 10:00 and a 30 minute period, a call to UpdateEnergyBar at 11:15 gives gained = 2 under the present lines: the count goes to 4, the start moves to 11:00, and 15 minutes are returned. Under the new lines CreditPassedPeriods computes the same 2, SetEnergy receives 4 and 11:00, and UpdateEnergyBar subtracts 11:15 from 11:30, again 15 minutes. One clock reading still serves both the crediting and the remainder, which is why the method takes the time as a parameter.

DepleteEnergyBar needs care with ordering. Whether the battery is full has to be asked after crediting but before the count drops, because leaving a full battery is what starts a period. I work out periodStart first and pass it along with the reduced count. Spending 3 from a full 5 gives a count of 2 and a start of now, as today; spending 1 from 4 gives 3 and leaves the start alone, as today.

In FillEnergyBar the question is about the count after filling, so I name that value filled and compare it with m_maxEnergy before anything is stored. IsCurrentEnergyFull is probably that very comparison on the stored count, which is worth confirming. Adding 5 to a count of 4 gives 5 and stamps the clock; adding 1 to a count of 2 gives 3 and keeps the running period. FillFullEnergy collapses to one call with m_maxEnergy and the current time, still without crediting first, so it still notifies the screen just once.

Notification order matters because the screen's UpdateScreen may well read the energy back while it runs. Both fields are set and Save has been called before NotifyScreen today, and SetEnergy preserves that sequence. A fill or a fight that first credits a returned unit also still notifies twice, once for the credit and once for the change itself. Merging those would be a visible difference, so I don't.

Two tiny differences remain inside UpdateEnergyBar. It now reads the clock even when the battery is full, where it used to return beforehand; the value goes unused in that case. It also reads m_refillTime again after crediting instead of reusing a local, which could only matter if a screen changed the refill period from within its own update. I keep the AddSeconds arithmetic instead of adding the TimeSpan directly, so rounding of the stored and returned times does not shift.

The public members keep their names, parameters and return types, so PlayerRobot and the refill popup need no change. The existing economy tests already exercise spending 3 of 5, units returning with time, the remaining minutes and filling to full, and they should pass untouched. What I would add is a check with a counting screen that each operation notifies as often as it does now, and one that a partial fill leaves the remaining time of the running period alone. Those are the properties a shared routine could most easily disturb.

@@ -37,7 +37,7 @@
 		m_lastRefillTime = (ticks == 0) ? DateTime.Now : new DateTime(ticks);
 
 		ChangeEnergyRefillTime(robotName);
-		UpdateEnergyBar();
+		CreditPassedPeriods(DateTime.Now);
 	}
 
 	/// <summary>
@@ -86,24 +86,13 @@
 	/// </summary>
 	public TimeSpan UpdateEnergyBar()
 	{
+		DateTime now = DateTime.Now;
+		CreditPassedPeriods(now);
+
 		if (IsCurrentEnergyFull)
 			return TimeSpan.Zero;
 
-		DateTime now = DateTime.Now;
-		double periodSeconds = m_refillTime.TotalSeconds;
-		int gained = (int)((now - m_lastRefillTime).TotalSeconds / periodSeconds);
-		if (gained > 0)
-		{
-			m_currentEnergy = Mathf.Min(m_maxEnergy, m_currentEnergy + gained);
-			m_lastRefillTime = m_lastRefillTime.AddSeconds(gained * periodSeconds);
-			Save();
-			NotifyScreen();
-
-			if (IsCurrentEnergyFull)
-				return TimeSpan.Zero;
-		}
-
-		return m_lastRefillTime.AddSeconds(periodSeconds) - now;
+		return m_lastRefillTime.AddSeconds(m_refillTime.TotalSeconds) - now;
 	}
 
 	/// <summary>
@@ -111,14 +100,10 @@
 	/// </summary>
 	public void DepleteEnergyBar(int amount)
 	{
-		UpdateEnergyBar();
+		CreditPassedPeriods(DateTime.Now);
 
-		if (IsCurrentEnergyFull)
-			m_lastRefillTime = DateTime.Now;
-
-		m_currentEnergy = Mathf.Max(0, m_currentEnergy - amount);
-		Save();
-		NotifyScreen();
+		DateTime periodStart = IsCurrentEnergyFull ? DateTime.Now : m_lastRefillTime;
+		SetEnergy(Mathf.Max(0, m_currentEnergy - amount), periodStart);
 	}
 
 	/// <summary>
@@ -126,21 +111,15 @@
 	/// </summary>
 	public void FillEnergyBar(int amount)
 	{
-		UpdateEnergyBar();
+		CreditPassedPeriods(DateTime.Now);
 
-		m_currentEnergy = Mathf.Min(m_maxEnergy, m_currentEnergy + amount);
-		if (IsCurrentEnergyFull)
-			m_lastRefillTime = DateTime.Now;
-		Save();
-		NotifyScreen();
+		int filled = Mathf.Min(m_maxEnergy, m_currentEnergy + amount);
+		SetEnergy(filled, filled >= m_maxEnergy ? DateTime.Now : m_lastRefillTime);
 	}
 
 	public void FillFullEnergy()
 	{
-		m_currentEnergy = m_maxEnergy;
-		m_lastRefillTime = DateTime.Now;
-		Save();
-		NotifyScreen();
+		SetEnergy(m_maxEnergy, DateTime.Now);
 	}
 
 	/// <summary>
@@ -151,6 +130,36 @@
 	{
 		float bonus = SupportCardManager.Instance.GetAllCardsBonus(robotName, eCardCategory.ENERGY);
 		m_refillTime = TimeSpan.FromSeconds(m_baseRefillTime.TotalSeconds * (1f - bonus));
+	}
+
+	/// <summary>
+	/// Credits every unit whose refill period has passed by the given time. What has already run
+	/// of the next period is kept.
+	/// </summary>
+	private void CreditPassedPeriods(DateTime now)
+	{
+		if (IsCurrentEnergyFull)
+			return;
+
+		double periodSeconds = m_refillTime.TotalSeconds;
+		int gained = (int)((now - m_lastRefillTime).TotalSeconds / periodSeconds);
+		if (gained <= 0)
+			return;
+
+		int credited = Mathf.Min(m_maxEnergy, m_currentEnergy + gained);
+		SetEnergy(credited, m_lastRefillTime.AddSeconds(gained * periodSeconds));
+	}
+
+	/// <summary>
+	/// The one way the energy changes after loading: stores the count and the start of the refill
+	/// period together, saves them and tells the screen. Callers keep the count within its limits.
+	/// </summary>
+	private void SetEnergy(int energy, DateTime lastRefillTime)
+	{
+		m_currentEnergy = energy;
+		m_lastRefillTime = lastRefillTime;
+		Save();
+		NotifyScreen();
 	}
 
 	private void NotifyScreen()
